Calling the list versions of Inserir or Excluir on a TipoAfastamento overwrites that object's own fields with those of the last item, so a later single-row call on it can hit the wrong row. They also log each item, and the insert hands out generated keys, before the transaction commits, so a batch that fails midway leaves log entries and keys for rows that were never saved. A batch should leave the object it is called on alone, and keys and log entries should appear only after the commit. Single-row operations must behave as they do today.

Both list overloads treat the object they are called on as scratch space. The insert loop copies nineteen values from the current item into the receiver's backing fields, builds the parameters from those fields, and then stores the returned key in tpAfastamento as well. The delete loop does the same with nuCnpj and tpAfastamento. Nothing puts the previous values back, so when the call ends the receiver describes the last item that was processed.

That matters because the receiver is an ordinary TipoAfastamento with key properties of its own. Take one with NuCnpj "111" and TpAfastamento 7, and pass its Excluir a list holding ("222", 3) and ("222", 4). Under the present lines both rows are deleted and the receiver ends up as ("222", 4). A single-row call on it afterwards works with that key and not with 7. With the new lines the loop reads the keys straight from each item, and the receiver is still ("111", 7) when the call returns.

The second fault is one of timing. In both loops GravarLogEvento runs inside the pass, while FinalizarTransacao comes only after the last pass. An exception on a later item skips the commit, yet the earlier items have already been logged as inserted or deleted. Log is built from the object alone and is never handed bd, so it probably writes outside this transaction and its entries survive the failure. The single-row Inserir already has the right order, committing first and logging afterwards.

The generated keys have the same problem. Suppose two new items, both with TpAfastamento 0, where the procedure returns 12 for the first and the second insert throws. At present the first item keeps 12 although the commit never happened, and an Insercao entry has been written for it. A caller that decides between inserting and updating by looking at the key would then take an unsaved item for a saved one. With the new lines both items still hold 0 after the exception, and neither has been logged.

The copying and the early logging are tied together. GravarLogEvento wraps this, and the loops call it on the receiver, so they log the right values only because they load them into this first. If I only stopped the copying, every log entry would describe the receiver. So I let the logging accept the instance it is about. I keep the one-argument form for the single-row methods, where it passes this along, and add a static overload that takes the item.

I considered saving the receiver's fields before the loop and restoring them in the finally block. That hides the symptom but needs another long list of fields, and it still leaves the receiver wrong while the batch is running. Creating a temporary TipoAfastamento as scratch space is no better, because each item is already a complete TipoAfastamento. Reading from the item removes the cause.

Calling the single-row Inserir on each item is another tempting route, but it does not fit. That method opens and commits its own transaction and closes the connection in its finally block, so the batch would stop being all or nothing. It also raises AntesDeInserir and DepoisDeInserir on the item, which the list overload does not do today. I leave that difference as it is.

Once the insert loop reads from the item, its nineteen input parameters are the same ones the single-row Inserir sends, only taken from another instance. I put them in one private method, AdicionarParametrosInsercao, which receives the access object and the instance, and both inserts use it. The names, SqlDbType values and order are unchanged. SqEvento is still passed as a Nullable<int>, so a missing event reaches the call exactly as before. The output parameter and its Size stay with each caller, because each one reads the result itself.

For the list insert I hold the generated keys in an int array sized to the list. Each pass stores its key there, and only after FinalizarTransacao returns are the keys copied to the items. Then a second loop writes the log entries. I keep these as two loops on purpose: if logging throws on the first item, the rows are already committed, and every item should still carry the key of its row.

This does change what a logging failure means. Today an exception from GravarLogEvento in the middle of a batch prevents the commit. Afterwards the rows are already saved when the exception reaches the caller. That is how the single-row Inserir behaves already, and I prefer a missing log entry to entries about rows that do not exist. The exception is still wrapped in a plain Exception with the same message, and FecharConexao still runs.

A few edge cases are worth checking. An empty list gives an empty array; the exclusion delete and the commit go ahead as before, and nothing is logged. If the receiver is itself one of the items, it gets its key through the list like any other item, which is right. If the same instance appears twice, two rows are inserted and the instance ends with the second key, as now; the one difference is that both log entries then carry that second key. I accept this, since one object cannot stand for two rows anyway.

Callers need no adjustment to their code. The public signatures are the same, and the registration form works through the single-row Inserir, Atualizar and Excluir, whose procedure calls and order are untouched. It still has to be checked whether Log looks at anything beyond the mapped values of the object, such as its AcessoDados, since a list item will probably not have that set when the receiver does.

Several comments become false along the way. The header says the list overloads copy each item's values into this object's fields, the summary on GravarLogEvento explains itself through that copying, and the summary on the list Excluir says the keys are copied so that the log sees them. I reword all three, and I extend the summary of the list Inserir to say that keys and log entries follow the commit.

A test should call each list overload on a receiver with distinctive values and assert that all of them are unchanged afterwards. A second test should make the last insert of a batch fail and assert that no item's TpAfastamento has changed and that no Insercao entry exists, with the matching check for Exclusao on a failed batch delete. A successful batch should still give each item its own key and one log entry showing that item's values. A single-row insert with SqEvento null and with it set guards the shared parameter list.

@@ -2,8 +2,8 @@
  * Maps one row of a leave-type table, keyed by a CNPJ string and an integer type code, onto an
  * object and moves it to and from the database through stored procedures called via
  * clsAcessoDados. Instance methods insert, update and delete using this object's own fields as
- * parameters. The list overloads loop over other instances inside one transaction, copying each
- * item's values into this object's fields before sending them. Static methods check whether a row
+ * parameters. The list overloads loop over other instances inside one transaction, sending each
+ * item's own values and not touching this object's fields. Static methods check whether a row
  * exists and run searches that return a DataTable or SqlDataReader, adding extra filter parameters
  * taken from Hashtable keys. When AcessoDados is set, every instance method uses that object
  * instead of creating its own, so a caller can share its connection; inserts raise AntesDeInserir
@@ -229,12 +229,43 @@
     public event DepoisDeInserirEventHandler DepoisDeInserir;
 
     /// <summary>
-    /// Builds a Log around this instance, so in the list loops the entry reflects the field values
-    /// just copied from the current item.
-    /// </summary>
+    /// Adds the input parameters of pi_Tipo_afastamento with the values of the given instance. The
+    /// output parameter for the generated key is left to the caller.
+    /// </summary>
+    private static void AdicionarParametrosInsercao(clsAcessoDados bd, TipoAfastamento t)
+    {
+      bd._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, t.NuCnpj);
+      bd._ixvivexAddParametro("@ds_tipoafastamento", SqlDbType.VarChar, t.DsTipoafastamento);
+      bd._ixvivexAddParametro("@fl_remunerado", SqlDbType.Bit, t.FlRemunerado);
+      bd._ixvivexAddParametro("@cd_afastamentorais", SqlDbType.VarChar, t.CdAfastamentorais);
+      bd._ixvivexAddParametro("@cd_sefiprecisao", SqlDbType.VarChar, t.CdSefiprecisao);
+      bd._ixvivexAddParametro("@cd_sefipretorno", SqlDbType.VarChar, t.CdSefipretorno);
+      bd._ixvivexAddParametro("@cd_atopessoaltc", SqlDbType.VarChar, t.CdAtopessoaltc);
+      bd._ixvivexAddParametro("@fl_remuneracaodia", SqlDbType.Bit, t.FlRemuneracaodia);
+      bd._ixvivexAddParametro("@sq_evento", SqlDbType.Int, t.SqEvento);
+      bd._ixvivexAddParametro("@fl_regimeproprio", SqlDbType.Bit, t.FlRegimeproprio);
+      bd._ixvivexAddParametro("@fl_definitivo", SqlDbType.Bit, t.FlDefinitivo);
+      bd._ixvivexAddParametro("@ds_eventoexcluido", SqlDbType.VarChar, t.DsEventoexcluido);
+      bd._ixvivexAddParametro("@tp_incinss", SqlDbType.Char, t.TpIncinss);
+      bd._ixvivexAddParametro("@tp_incirrf", SqlDbType.Char, t.TpIncirrf);
+      bd._ixvivexAddParametro("@tp_incrpps", SqlDbType.Char, t.TpIncrpps);
+      bd._ixvivexAddParametro("@fl_incevento", SqlDbType.Bit, t.FlIncevento);
+      bd._ixvivexAddParametro("@fl_incCalculoEnio", SqlDbType.Bit, t.FlIncCalculoEnio);
+      bd._ixvivexAddParametro("@fl_incPlanoCarreira", SqlDbType.Bit, t.FlIncPlanoCarreira);
+      bd._ixvivexAddParametro("@fl_incValeTransporte", SqlDbType.Bit, t.FlIncValeTransporte);
+    }
+
     private void GravarLogEvento(Evento evento)
     {
-      Log log = new Log(this);
+      GravarLogEvento(this, evento);
+    }
+
+    /// <summary>
+    /// Builds a Log around the given instance, so the list overloads can log each item directly.
+    /// </summary>
+    private static void GravarLogEvento(TipoAfastamento t, Evento evento)
+    {
+      Log log = new Log(t);
       log.Gravar(evento);
 
     }
@@ -266,25 +297,7 @@
         bd._ixvivexAddParametro("@tp_afastamento", SqlDbType.Int, ParameterDirection.Output);
         bd.Parametros["@tp_afastamento"].Size = 4;
         
-        bd._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-        bd._ixvivexAddParametro("@ds_tipoafastamento", SqlDbType.VarChar, dsTipoafastamento);
-        bd._ixvivexAddParametro("@fl_remunerado", SqlDbType.Bit, flRemunerado);
-        bd._ixvivexAddParametro("@cd_afastamentorais", SqlDbType.VarChar, cdAfastamentorais);
-        bd._ixvivexAddParametro("@cd_sefiprecisao", SqlDbType.VarChar, cdSefiprecisao);
-        bd._ixvivexAddParametro("@cd_sefipretorno", SqlDbType.VarChar, cdSefipretorno);
-        bd._ixvivexAddParametro("@cd_atopessoaltc", SqlDbType.VarChar, cdAtopessoaltc);
-        bd._ixvivexAddParametro("@fl_remuneracaodia", SqlDbType.Bit, flRemuneracaodia);
-        bd._ixvivexAddParametro("@sq_evento", SqlDbType.Int, sqEvento);
-        bd._ixvivexAddParametro("@fl_regimeproprio", SqlDbType.Bit, flRegimeproprio);
-        bd._ixvivexAddParametro("@fl_definitivo", SqlDbType.Bit, flDefinitivo);
-        bd._ixvivexAddParametro("@ds_eventoexcluido", SqlDbType.VarChar, dsEventoexcluido);
-        bd._ixvivexAddParametro("@tp_incinss", SqlDbType.Char, tpIncinss);
-        bd._ixvivexAddParametro("@tp_incirrf", SqlDbType.Char, tpIncirrf);
-        bd._ixvivexAddParametro("@tp_incrpps", SqlDbType.Char, tpIncrpps);
-        bd._ixvivexAddParametro("@fl_incevento", SqlDbType.Bit, flIncevento);
-        bd._ixvivexAddParametro("@fl_incCalculoEnio", SqlDbType.Bit, flIncCalculoEnio);
-        bd._ixvivexAddParametro("@fl_incPlanoCarreira", SqlDbType.Bit, flIncPlanoCarreira);
-        bd._ixvivexAddParametro("@fl_incValeTransporte", SqlDbType.Bit, flIncValeTransporte);
+        AdicionarParametrosInsercao(bd, this);
         bd._ixvivexExecProcedure("dbo.pi_Tipo_afastamento");
         
         // Reads the generated key back into the field. If the procedure leaves the output null,
@@ -322,7 +335,8 @@
 
     /// <summary>
     /// Optionally deletes rows matching keysExclusao, then inserts every list item, all within one
-    /// transaction, writing each generated key back to its item.
+    /// transaction. After the commit, each generated key is written back to its item and the
+    /// inserts are logged.
     /// </summary>
     public void Inserir(List<TipoAfastamento> ListTipoAfastamento, System.Collections.Hashtable keysExclusao)
     {
@@ -345,67 +359,33 @@
           bd._ixvivexExecProcedure("dbo.pe_Tipo_afastamento");
         }
 
+        // Holds the generated keys until the commit, so a failed batch leaves the items unchanged.
+        int[] chaves = new int[ListTipoAfastamento.Count];
+
         // Parameters are cleared at the start of every pass, which also drops the exclusion
         // parameters before the first insert.
         for (int i = 0; i < ListTipoAfastamento.Count; i++)
         {
           bd.Parametros.Clear();
                     
-          // Copies straight into the backing fields, skipping the setters; the values were already
-          // normalized by each item's own setters. After the loop, this object holds the last
-          // item's values.
-          nuCnpj = ListTipoAfastamento[i].NuCnpj;
-          dsTipoafastamento = ListTipoAfastamento[i].DsTipoafastamento;
-          flRemunerado = ListTipoAfastamento[i].FlRemunerado;
-          cdAfastamentorais = ListTipoAfastamento[i].CdAfastamentorais;
-          cdSefiprecisao = ListTipoAfastamento[i].CdSefiprecisao;
-          cdSefipretorno = ListTipoAfastamento[i].CdSefipretorno;
-          cdAtopessoaltc = ListTipoAfastamento[i].CdAtopessoaltc;
-          flRemuneracaodia = ListTipoAfastamento[i].FlRemuneracaodia;
-          sqEvento = ListTipoAfastamento[i].SqEvento;
-          flRegimeproprio = ListTipoAfastamento[i].FlRegimeproprio;
-          flDefinitivo = ListTipoAfastamento[i].FlDefinitivo;
-          dsEventoexcluido = ListTipoAfastamento[i].DsEventoexcluido;
-          tpIncinss = ListTipoAfastamento[i].TpIncinss;
-          tpIncirrf = ListTipoAfastamento[i].TpIncirrf;
-          tpIncrpps = ListTipoAfastamento[i].TpIncrpps;
-          flIncevento = ListTipoAfastamento[i].FlIncevento;
-          flIncCalculoEnio = ListTipoAfastamento[i].FlIncCalculoEnio;
-          flIncPlanoCarreira = ListTipoAfastamento[i].FlIncPlanoCarreira;
-          flIncValeTransporte = ListTipoAfastamento[i].FlIncValeTransporte;
-
           bd._ixvivexAddParametro("@tp_afastamento", SqlDbType.Int, ParameterDirection.Output);
           bd.Parametros["@tp_afastamento"].Size = 4;
-          bd._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-          bd._ixvivexAddParametro("@ds_tipoafastamento", SqlDbType.VarChar, dsTipoafastamento);
-          bd._ixvivexAddParametro("@fl_remunerado", SqlDbType.Bit, flRemunerado);
-          bd._ixvivexAddParametro("@cd_afastamentorais", SqlDbType.VarChar, cdAfastamentorais);
-          bd._ixvivexAddParametro("@cd_sefiprecisao", SqlDbType.VarChar, cdSefiprecisao);
-          bd._ixvivexAddParametro("@cd_sefipretorno", SqlDbType.VarChar, cdSefipretorno);
-          bd._ixvivexAddParametro("@cd_atopessoaltc", SqlDbType.VarChar, cdAtopessoaltc);
-          bd._ixvivexAddParametro("@fl_remuneracaodia", SqlDbType.Bit, flRemuneracaodia);
-          bd._ixvivexAddParametro("@sq_evento", SqlDbType.Int, sqEvento);
-          bd._ixvivexAddParametro("@fl_regimeproprio", SqlDbType.Bit, flRegimeproprio);
-          bd._ixvivexAddParametro("@fl_definitivo", SqlDbType.Bit, flDefinitivo);
-          bd._ixvivexAddParametro("@ds_eventoexcluido", SqlDbType.VarChar, dsEventoexcluido);
-          bd._ixvivexAddParametro("@tp_incinss", SqlDbType.Char, tpIncinss);
-          bd._ixvivexAddParametro("@tp_incirrf", SqlDbType.Char, tpIncirrf);
-          bd._ixvivexAddParametro("@tp_incrpps", SqlDbType.Char, tpIncrpps);
-          bd._ixvivexAddParametro("@fl_incevento", SqlDbType.Bit, flIncevento);
-          bd._ixvivexAddParametro("@fl_incCalculoEnio", SqlDbType.Bit, flIncCalculoEnio);
-          bd._ixvivexAddParametro("@fl_incPlanoCarreira", SqlDbType.Bit, flIncPlanoCarreira);
-          bd._ixvivexAddParametro("@fl_incValeTransporte", SqlDbType.Bit, flIncValeTransporte);
+          AdicionarParametrosInsercao(bd, ListTipoAfastamento[i]);
           bd._ixvivexExecProcedure("dbo.pi_Tipo_afastamento");
-          tpAfastamento = Convert.ToInt32(bd.Parametros["@tp_afastamento"].Value.ToString());
-          // Writes the generated key back into the list item, so the caller's objects carry their
-          // new keys once the call returns.
-          ListTipoAfastamento[i].TpAfastamento = tpAfastamento;
-
-          // Logs each item inside the loop, so these entries are written before FinalizarTransacao
-          // runs.
-          GravarLogEvento(Evento.Insercao);
+          chaves[i] = Convert.ToInt32(bd.Parametros["@tp_afastamento"].Value.ToString());
         }
         bd.FinalizarTransacao();
+
+        // Every item receives its key before the first log entry is written, so a failure while
+        // logging cannot leave a committed item without its key.
+        for (int i = 0; i < ListTipoAfastamento.Count; i++)
+        {
+          ListTipoAfastamento[i].TpAfastamento = chaves[i];
+        }
+        foreach (TipoAfastamento t in ListTipoAfastamento)
+        {
+          GravarLogEvento(t, Evento.Insercao);
+        }
       }
       catch (Exception e)
       {
@@ -480,8 +460,8 @@
     }
 
     /// <summary>
-    /// Deletes each listed row by its two key values inside one transaction, copying the keys into
-    /// this object first so the log entry for each item sees them.
+    /// Deletes each listed row by its two key values inside one transaction, then logs an Exclusao
+    /// event for each item once the transaction has been committed.
     /// </summary>
     public void Excluir(List<TipoAfastamento> ListTipoAfastamento)
     {
@@ -493,17 +473,18 @@
       {
         // Cleared on every pass so that only the current item's two keys are sent.
         bd.Parametros.Clear();
-        nuCnpj = ListTipoAfastamento[i].NuCnpj;
-        tpAfastamento = ListTipoAfastamento[i].TpAfastamento;
-
-        bd._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-        bd._ixvivexAddParametro("@tp_afastamento", SqlDbType.Int, tpAfastamento);
+        bd._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, ListTipoAfastamento[i].NuCnpj);
+        bd._ixvivexAddParametro("@tp_afastamento", SqlDbType.Int, ListTipoAfastamento[i].TpAfastamento);
         bd._ixvivexExecProcedure("dbo.pe_Tipo_afastamento");
-        GravarLogEvento(Evento.Exclusao);
       }
         // Commit happens only after every delete succeeds; any earlier exception skips it and
-        // falls through to the catch and finally.
+        // falls through to the catch and finally, so nothing is logged for a failed batch.
         bd.FinalizarTransacao();
+
+        foreach (TipoAfastamento t in ListTipoAfastamento)
+        {
+          GravarLogEvento(t, Evento.Exclusao);
+        }
       }
       catch (Exception e)
       {
